The duel sweep tests repeat their scaffolding. The capped loop that advances the engine frame by frame is written out twice, and so is the start-up that keeps the AI off its worker thread. Bringing a player to the main phase with two resources is also spelled out twice in one test, and the long qualified name of the scene helper appears on almost every line. This buries what each test actually checks. State each of these once, so the tests read as their scenario, with every frame cap, stop condition, assertion and clean-up exactly as today.

These tests play duels through the duel scene, and what sets them apart is small: which cards are booted, when play stops and what is asserted. Around that sits mechanical code that is the same from test to test. A reader has to compare two nearly identical loops to notice that only the cap and the condition differ, and read past the prefix Tests.DuelScene.PresentationDuel on every call to the scene.

The frame loops are the clearest case. One counts to 20000 and goes on while duel.Turn <= 15 and the duel has not ended; the other counts to 600 and goes on while it is Player1's turn or the presentation scheduler still has work. Both bodies are a single EngineLoop.Step call. The shape is shared and only two values vary, so a private static StepWhile taking a condition and a maximum number of frames fits. It keeps the existing order: the cap is tested first, then the condition, then a frame is stepped.

The first loop shows that nothing shifts. If the duel is on turn 15 and not over, the present test steps another frame; once the turn reads 16, it stops and the assertion passes on duel.Turn > 15. With StepWhile the lambda reads the same live duel before each frame, gives true at 15 and false at 16, and so stops at the same frame. If the duel stalls on turn 9, both versions give up after 20000 frames and the same assertion fails. That matters, because the cap must not turn a stalled duel into a pass.

The second loop needs some care with its condition. Today the two halves joined by || sit in parentheses, because they are combined with the frame cap through &&. In a lambda the cap is no longer part of the expression, so the parentheses can go without changing the meaning. When the turn has passed to Player2 but the scheduler is not empty, both forms keep stepping; when it is also empty, both stop. The lambda has to be evaluated afresh each frame, and not once before the loop, which is why the helper takes a Func<bool> instead of a bool.

The start-up pair is next. Two tests boot the scene for a card and then set AI_RunOnMT to false. The two statements belong together for any test that lets the AI play, since, going by the name, the setting probably decides whether the AI works on another thread. BootForAi holds both in that order. The third test only boots and never touches that setting, so it keeps calling Boot directly; moving it to the shared start-up would quietly change its configuration.

In the test that recruits characters, every step towards a recruit begins by bringing a side to its main phase and giving it two resources. This happens inside the loop over slots and once more for Player1 afterwards. I make it a local function that captures module and duel. A private method would have to spell out the type that Open returns, which these tests leave to var, and it would serve no other test here. For SlotEnum.Slot10 the side comes out as PlayerNo.Player2, and the present lines call ToMainPhase for Player2 and then set its ResourceCount to 2; the local function does both for the side it is handed, in the same order.

For the long prefix I use an alias for PresentationDuel next to the existing aliases for DuelType and Leader. Importing its whole namespace would also shorten the calls, but it would bring in every other name there, and the file already needs aliases to settle which type is meant. The engine loop's qualified name stays written out: after this it is left in StepWhile and in the two FrameSeconds assignments, which is too few to justify another alias.

I considered moving Restore into a Dispose method so that the try and finally blocks disappear. That would look tidier, but Boot runs before the try today, so a failing Boot does not lead to Restore, whereas a Dispose method would probably run then too. It would also reindent all three bodies for little gain. The blocks therefore stay, and the test that speeds up FrameSeconds still sets it back to 1f / 60f before restoring.

No new case is called for, since the behaviour under test is not touched. What has to hold is that the existing assertions keep their exact values: the turn bound of 15, Player1's character in Slot3, the 14 hit points left to Player2, and the range of 3 to 6 resources after the turn passes. All of them stay in place, and none moves into a helper, so a failure still points at the scenario it belongs to.

The remaining risk is in name lookup and capture. The alias must win over anything the imported namespaces offer, which C# guarantees for an alias against a namespace import. The local function's parameter is called side, like the variable in the loop over slots, but the two live in separate scopes and do not clash. The file already uses tuples, so the language version also allows local functions.

@@ -15,6 +15,7 @@
 using Assert = Xunit.Assert;
 using DuelType = EvtaRel.Duel.DuelType;
 using Leader = EvtaRel.Duel.Leader;
+using PresentationDuel = Tests.DuelScene.PresentationDuel;
 
 namespace Tests.Duel
 {
@@ -28,6 +29,26 @@
         {
         }
 
+        /// <summary>
+        /// Boots the duel scene for a duel the AI plays, the AI kept on the frame loop.
+        /// </summary>
+        private static void BootForAi(string card)
+        {
+            PresentationDuel.Boot(card);
+            GameSystem.Config.SetBool("AI_RunOnMT", false);
+        }
+
+        /// <summary>
+        /// Steps the frame loop while the condition holds, for at most maxFrames frames.
+        /// </summary>
+        private static void StepWhile(Func<bool> condition, int maxFrames)
+        {
+            for (var frame = 0; frame < maxFrames && condition(); frame++)
+            {
+                UnityEngine.StandIn.EngineLoop.Step();
+            }
+        }
+
         [Fact]
         public void TheAiPlaysTheAiPracticesSampleDecks()
         {
@@ -35,8 +56,7 @@
             // EinherjarGuard and IronManBlackAndGoldArmorTonyStark, which Data/CardData lacked: the AI failed on them in its hand
             // The practice the duel scene opened (with its line attack options), both sides played by the AI (AIModule) on the
             // frame loop, the phases no one plays ended by the scene.
-            Tests.DuelScene.PresentationDuel.Boot("EinherjarGuard");
-            GameSystem.Config.SetBool("AI_RunOnMT", false);
+            BootForAi("EinherjarGuard");
             var parameter = new DuelParameter(DuelType.PVE, PlayerNo.Player1,
                 new[] { new Leader("PlayerMale01", 20, false), new Leader("PlayerFemale01", 20, false) },
                 new[] { 20, 20 }, new[] { 20, 20 }, new[] { 1, 1 },
@@ -46,18 +66,15 @@
             UnityEngine.StandIn.EngineLoop.FrameSeconds = 1f;
             try
             {
-                var duel = Tests.DuelScene.PresentationDuel.Open(parameter, new Receiver(), null, new AllOutAttackOptionModule()).Duel;
+                var duel = PresentationDuel.Open(parameter, new Receiver(), null, new AllOutAttackOptionModule()).Duel;
                 // 15 turns: each side has drawn most of its deck, both of those cards among them
-                for (var frame = 0; frame < 20000 && duel.Turn <= 15 && !duel.IsDuelEnd; frame++)
-                {
-                    UnityEngine.StandIn.EngineLoop.Step();
-                }
+                StepWhile(() => duel.Turn <= 15 && !duel.IsDuelEnd, 20000);
                 Assert.True(duel.Turn > 15 || duel.IsDuelEnd);
             }
             finally
             {
                 UnityEngine.StandIn.EngineLoop.FrameSeconds = 1f / 60f;
-                Tests.DuelScene.PresentationDuel.Restore();
+                PresentationDuel.Restore();
             }
         }
 
@@ -68,27 +85,28 @@
             // kept away from every battle-line attack and duels between AIs never ended. The duel the duel scene opened, each
             // side's first two characters recruited through the scene's input (a recruit ends the turn), then my side played
             // by the Default AI (AIModule) on the frame loop
-            Tests.DuelScene.PresentationDuel.Boot("SpiderManPeterParker");
-            GameSystem.Config.SetBool("AI_RunOnMT", false);
+            BootForAi("SpiderManPeterParker");
             try
             {
-                var module = Tests.DuelScene.PresentationDuel.Open(Tests.DuelScene.PresentationDuel.Parameter(DuelType.PVE, "SpiderManPeterParker"), new Receiver(), null, new AllOutAttackOptionModule());
+                var module = PresentationDuel.Open(PresentationDuel.Parameter(DuelType.PVE, "SpiderManPeterParker"), new Receiver(), null, new AllOutAttackOptionModule());
                 var duel = module.Duel;
+
+                void ToMainPhaseWithTwoResources(PlayerNo side)
+                {
+                    PresentationDuel.ToMainPhase(module, side);
+                    duel.GetPlayer(side).ResourceCount = 2;
+                }
+
                 foreach (var slot in new[] { SlotEnum.Slot1, SlotEnum.Slot10, SlotEnum.Slot2, SlotEnum.Slot11 })
                 {
                     var side = slot < SlotEnum.Slot10 ? PlayerNo.Player1 : PlayerNo.Player2;
-                    Tests.DuelScene.PresentationDuel.ToMainPhase(module, side);
-                    duel.GetPlayer(side).ResourceCount = 2;
+                    ToMainPhaseWithTwoResources(side);
                     new DuelSceneMainModule.AddActionMessage { Action = new DuelActionRecruitCharacter(side, duel.GetPlayer(side).GetHand().GetCardList().First().CardId, slot) }.Dispatch();
                 }
-                Tests.DuelScene.PresentationDuel.ToMainPhase(module, PlayerNo.Player1);
-                duel.GetPlayer(PlayerNo.Player1).ResourceCount = 2;
+                ToMainPhaseWithTwoResources(PlayerNo.Player1);
 
                 duel.GetAIPlayer(PlayerNo.Player1).AIMode = AIMode.Default;
-                for (var frame = 0; frame < 600 && (duel.TurnSide == PlayerNo.Player1 || !ClientMV.Presentation.Scheduler.IsEmpty()); frame++)
-                {
-                    UnityEngine.StandIn.EngineLoop.Step();
-                }
+                StepWhile(() => duel.TurnSide == PlayerNo.Player1 || !ClientMV.Presentation.Scheduler.IsEmpty(), 600);
 
                 // Slot3 fills the first line: its three characters (attack 2 each) hit the opponent's leader
                 Assert.Equal(PlayerNo.Player1, duel.Battlefield.GetSlot(SlotEnum.Slot3).GetCharacter()?.Controller);
@@ -96,7 +114,7 @@
             }
             finally
             {
-                Tests.DuelScene.PresentationDuel.Restore();
+                PresentationDuel.Restore();
             }
         }
 
@@ -106,21 +124,21 @@
             // Data/BattleConfig's OriginalStory uses the fragment table, which TurnByCosmicFragmentTable reads by turn and side
             // ("1A", "1B", ...); Data/CosmicFragmentCreateRatio's rows were keyed by turn only and every turn end failed. The
             // event stage's duel (EventModeDuelModule) the duel scene opened, my main phase ended as the end-turn input does
-            Tests.DuelScene.PresentationDuel.Boot("SpiderManPeterParker");
+            PresentationDuel.Boot("SpiderManPeterParker");
             try
             {
-                var parameter = Tests.DuelScene.PresentationDuel.Parameter(DuelType.OriginalStory, "SpiderManPeterParker");
+                var parameter = PresentationDuel.Parameter(DuelType.OriginalStory, "SpiderManPeterParker");
                 parameter.stageID = 400001;
-                var module = Tests.DuelScene.PresentationDuel.Open(new MVStateModule.SwitchToDuel { DuelParameter = parameter,
+                var module = PresentationDuel.Open(new MVStateModule.SwitchToDuel { DuelParameter = parameter,
                     DuelSceneParameter = new EventModeDuelSceneParameter("Mine", "AI", parameter.stageID) }, new Receiver());
-                Tests.DuelScene.PresentationDuel.ToMainPhase(module, PlayerNo.Player2);
+                PresentationDuel.ToMainPhase(module, PlayerNo.Player2);
 
                 Assert.Equal((1, PlayerNo.Player2), (module.Duel.Turn, module.Duel.TurnSide));
                 Assert.InRange(module.Duel.GetPlayer(PlayerNo.Player2).ResourceCount, 3, 6);
             }
             finally
             {
-                Tests.DuelScene.PresentationDuel.Restore();
+                PresentationDuel.Restore();
             }
         }
     }
